When a race starts, the rival train sits at its start position 14 units back. As soon as the player's train moves, the rival jumps about six units forward in a single physics step and lands in the middle of its back-and-forth pattern. That jump is plainly visible beside the player's train and looks like a glitch.

The rival should leave its start position smoothly and drive forward until it joins the back-and-forth pattern, still paced by the player's speed. It should also stand still while the player stands still. Once it has joined, the rivalry should look exactly as it does now.

In the Rivalry state, `Moving` does not track where the rival is. Each physics step in which the player moves, it computes an absolute z from `Mathf.PingPong(movedTime, LengthOfRivalry) - LengthOfRivalry / rivalryFactor` and hands it to `rb.MovePosition`. With the serialized defaults of 12 and 1.5, that value stays between -8 and 4. It only reads `rb.position` to keep x and y. The z value comes purely from `movedTime`, which grows with the player's current speed.

`Init` resets the race. It sets `currentState` back to Rivalry, zeroes `movedTime`, and places the rival at z = -14 through `transform.position`. But -14 is outside the band that `Moving` can produce. At `movedTime` 0 the formula gives -8, and it only rises from there.

So the first step in which the player moves teleports the rival. Take a player speed of 10 and a fixed step of 0.02. `movedTime` becomes 0.2, `PingPong` gives 0.2, and z becomes 0.2 - 8 = -7.8. The rival goes from -14 to -7.8 in one step, a jump of 6.2 units. While the player is stopped nothing happens, because `Moving` only acts when `currentSpeed > 0`. The jump is therefore always tied to the moment the player starts moving, which is where it is most noticeable.

Moving the start position is the obvious quick fix. I could change the -14 in `Init` to -8, the bottom of the band, and the first step would then be continuous. But that throws away the start-of-race setup, where the rival begins clearly behind and then draws level. The -14 looks deliberate. I could also shift the oscillation so it begins at -14, but that moves the whole band and changes how the rivalry looks for the rest of the race, which nobody asked for.

Instead I want a short approach phase. Until the rival reaches the band, it moves from its current z toward the band value. Each step it moves at most `currentSpeed * Time.deltaTime` times a catch-up factor, using `Mathf.MoveTowards`. Once it lands on the band value, a flag marks it as joined. From then on the band value is used directly, as today.

The band value itself moves at `currentSpeed` per unit time, either up or down, because `PingPong` changes by one per unit of `movedTime`. A catch-up factor above 1 therefore always closes the gap, at a rate of at least the factor minus one times the player's speed. I make this factor its own serialized field with a default of 1.5. I keep it separate from `rivalryFactor`, because that field sets the band's offset and should not be overloaded with a second meaning.

With the defaults and the same speed of 10, the first step now moves the rival by 10 × 0.02 × 1.5 = 0.3, from -14 to -13.7, instead of to -7.8. In terms of `movedTime`, the rival sits at -14 + 1.5m and the band at -8 + m while the band is rising. They meet at m = 12, which is z = 4, the top of the band, just as `PingPong` turns round. After that the flag is set and the rival follows the band exactly as it does now.

I also need a clean test for when the rival has arrived. `MoveTowards` returns the target itself once the remaining distance is within the step, so comparing the result with the band value is reliable. I use `Mathf.Approximately` for that comparison, in keeping with Unity style. I considered a distance threshold, but it would only add a tuning value with no benefit.

Because the approach phase now reads `rb.position.z` as its starting point, `Init` has to put the rigidbody there as well, not only the transform. Setting `transform.position` does not necessarily update `rb.position` before the next physics step, depending on the transform sync settings. If it lagged, the approach would start from wherever the previous race ended. So `Init` also sets `rb.position` when `rb` is already assigned. That guard is there because `Init` may run before `Start` has looked up the rigidbody. In that case the transform write is enough, since the body picks it up when physics starts. `Init` also clears the joined flag, so every race starts with the approach again.

I also move the hard-coded -14 into a serialized start-z field with -14 as the default. Scenes keep their current behaviour, and the value the approach starts from is named next to the fields it relates to. Nothing outside this class touches it. The calls `Rival.Init()`, `Rival.Subscribe()` and `Rival.UnSubscribe()` keep their signatures and their meaning. The comment in `Moving` that claims z stays between -8 and 4 is only true once the rival has joined, so I correct it. I also adjust the class header comment to mention the approach.

Edge cases. If `CheckProgress` switches to Ahead or Concede before the rival has joined, nothing breaks, because both of those read `rb.position.z` and move on from wherever the rival is. A player who keeps stopping only pauses the approach, since everything still sits behind `currentSpeed > 0`. If the call to `Moving()` in `Start` runs before any `Init`, the rival approaches from its position in the scene rather than snapping into the band, which is the same improvement. If someone sets the catch-up factor to 1 or lower, the rival might never reach a rising band. That is a configuration matter, and the default avoids it.

A test should pin down several things after `Init`. A single step at positive speed must move z by exactly speed × deltaTime × catch-up factor from -14. z must never change while speed is 0. With the defaults the rival must join at z = 4 after a `movedTime` of 12. After joining, z must equal `PingPong(movedTime, 12) - 8` on every step, for example 1 at a `movedTime` of 15. Calling `Init` a second time must restart the approach from -14.

@@ -1,6 +1,7 @@
 /*
  * Drives a rival train along the z axis beside the player's train. In the Rivalry state,
- * FixedUpdate makes its position oscillate with the distance the player has covered. The
+ * FixedUpdate first closes in from the start position and then makes its position oscillate
+ * with the distance the player has covered. The
  * BetweenStations event then switches it once to Ahead or Concede, where it moves forward or
  * backward at a rate based on the player's maximum relative speed. Init resets it before a race,
  * and Subscribe and UnSubscribe attach and detach the event handler.
@@ -19,6 +20,11 @@
     Rigidbody rb;
     [SerializeField] float rivalryFactor = 1.5f;
     [SerializeField] float LengthOfRivalry = 12f;
+    // Where Init places the rival; it lies below the rivalry band, so the rival has to close in.
+    [SerializeField] float rivalStartZ = -14f;
+    // How much faster than the band the rival moves while closing in. Must stay above 1, or the
+    // rival may never reach a band that is moving away from it.
+    [SerializeField] float catchUpFactor = 1.5f;
 
     [SerializeField] bool succumbed;
     [SerializeField] bool Move;
@@ -29,6 +35,8 @@
     float halfDistanceBeetweenStations;
     float movedTime;
     float speed = 10f;
+    // False until the rival has reached the rivalry band after Init (or after Start).
+    bool inRivalryBand;
 
     public enum State {
         Rivalry,
@@ -80,9 +88,18 @@
             // Time advances only while the player moves, so the rival holds still when the player
             // stops.
             movedTime += currentSpeed * Time.deltaTime;
-            // PingPong over 12 minus 12/1.5 keeps z between -8 and 4. For example, at movedTime 15
-            // PingPong gives 9 and z is 1.
-            var rigidbodyZ = Mathf.PingPong(movedTime, LengthOfRivalry) - LengthOfRivalry / rivalryFactor;
+            // PingPong over 12 minus 12/1.5 gives a band between -8 and 4. For example, at
+            // movedTime 15 PingPong gives 9 and the band is at 1.
+            var bandZ = Mathf.PingPong(movedTime, LengthOfRivalry) - LengthOfRivalry / rivalryFactor;
+            var rigidbodyZ = bandZ;
+            if (!inRivalryBand) {
+                // Until the rival reaches the band it closes in from where it stands, faster than
+                // the band itself moves, instead of jumping onto it. From -14 with the defaults
+                // it meets the band at 4, when movedTime reaches 12.
+                float step = currentSpeed * Time.deltaTime * catchUpFactor;
+                rigidbodyZ = Mathf.MoveTowards(rb.position.z, bandZ, step);
+                inRivalryBand = Mathf.Approximately(rigidbodyZ, bandZ);
+            }
             Vector3 change = new Vector3(rb.position.x, rb.position.y, rigidbodyZ);
             rb.MovePosition(change);
         }
@@ -91,9 +108,15 @@
     {
         currentState = State.Rivalry;
         Vector3 rivalStartPosition = transform.position;
-        rivalStartPosition.z = -14;
+        rivalStartPosition.z = rivalStartZ;
         transform.position = rivalStartPosition;
+        // Moving closes in from rb.position, so the body has to start here too and not where the
+        // last race left it. Before Start has run, rb is not assigned yet and the transform is enough.
+        if (rb != null) {
+            rb.position = rivalStartPosition;
+        }
         movedTime = 0;
+        inRivalryBand = false;
     }
     public void UnSubscribe(){
         trainController.BetweenStations -= CheckProgress;
